Required-question counts read from the database come back already marked as changed. IsDirty is true on a row nobody has touched, so it cannot tell an unsaved edit from a plain load. A loaded object also refuses newer values when another instance of the same row announces a change, because its fields look like local edits, and it goes on showing the old count. Rows returned by any of the static readers should start out clean and become dirty only when someone really changes a value afterwards. The rows returned, and their order, must stay the same.

The dirty flags are meant to record local edits that have not been saved. Each of the ExamID, CategoryID and NumberOfRequiredQuestion setters raises its own flag when the value actually changes, and IsDirty combines the three. The trouble is that the setters cannot tell who is calling. sqlite-net creates an object with the parameterless constructor and then assigns every mapped column through its property, so loading a row looks exactly like a user typing in new values.

Both places that talk to Repository.Instance hand their result straight back. GetAllExamCategoryRequiredQuestionCounts returns the ToList of the table query, and GetExamCategoryRequiredQuestionCountsBySQL returns the ToList of the Query call. Neither clears the flags between filling the objects and returning them, so whatever the setters raised during the load is what the caller receives.

Take a stored row with exam 12, category 3 and a required count of 10. The fields of a new object start at 0, so all three assignments count as changes and IsDirty is true the moment the row is returned. If another instance of that row then announces a count of 15, HandleObjectChanged only copies into fields that are not dirty, so this object keeps 10. With the flags cleared after loading, the same row comes back with 12, 3 and 10 and IsDirty false, and the same announcement brings its count to 15. If someone sets the count to 20 locally first, that one flag goes up and the 20 is still protected.

A stored count of 0 shows how uneven the present behaviour is. Assigning 0 to a field that already holds 0 is no change, so that flag stays down while the two ID flags go up. Such a row accepts an announced count but a row with 10 does not, although neither has been edited. After the fix both behave alike, because the starting state no longer depends on which values happen to differ from the default.

The right moment to clear the flags is just after sqlite-net has filled the objects and before anyone else holds them. I do it in one small private helper that walks the loaded list, calls UnsetDirtyFlag on each object and returns that same list. Using the existing method keeps the knowledge of which flags exist in one place. Making the setters themselves recognise a load would need some loading state on every object, and sqlite-net gives no obvious signal here for when that state ends. Clearing in each caller would be easy to forget and would leave IsDirty unreliable for the next one.

Only the two methods that query Repository.Instance need the call. The other readers build a SQL string and go through GetExamCategoryRequiredQuestionCountsBySQL, so they get clean rows without any change of their own. The clearing runs inside the existing lock on Repository.Locker, on objects no other code has seen yet, and an empty result simply gives the loop nothing to do. The helper neither filters nor reorders, so callers get the same rows as before. The class header also claims that every static reader goes through the SQL method, which is not true of the full table read, so I correct that sentence while describing the new guarantee.

Callers will notice that IsDirty is false after a load. The sync code loads the existing rows for a set of exams and later passes that list to SaveAll. If the base class skips clean objects, which is probable but should be checked, untouched rows will no longer be written back needlessly. Rows whose count is really changed during the sync still raise their flag through the setter and are still due to be saved.

A test should store a row with 12, 3 and 10, read it through the full table read and through one of the SQL readers, and expect IsDirty to be false both times with the values intact. It should then set the count to 20 and expect IsDirty to be true. A second test should load two instances of one row, save a new count through one of them and check that the untouched instance follows, while an instance with its own unsaved count keeps it.

@@ -3,9 +3,11 @@
  * each row pairs an exam ID and a category ID with a required question count. The ExamID,
  * CategoryID and NumberOfRequiredQuestion setters each raise their own dirty flag, but only when
  * the value actually changes. IsDirty combines those flags and UnsetDirtyFlag clears them.
- * HandleObjectChanged copies another instance's values into every field that is not dirty. Every
- * static reader builds a SQL string and passes it to GetExamCategoryRequiredQuestionCountsBySQL,
- * which queries Repository.Instance while holding Repository.Locker.
+ * HandleObjectChanged copies another instance's values into every field that is not dirty. The
+ * full table read queries Repository.Instance directly; every other static reader builds a SQL
+ * string and passes it to GetExamCategoryRequiredQuestionCountsBySQL. Both query while holding
+ * Repository.Locker and clear the dirty flags of the loaded rows, so a row that was only read
+ * reports IsDirty as false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Each backing field has a companion flag that only its property setter raises; the flags
-        /// decide IsDirty and which fields HandleObjectChanged may overwrite.
+        /// decide IsDirty and which fields HandleObjectChanged may overwrite. sqlite-net uses the
+        /// same setters to fill a loaded row, so the static readers clear the flags before they
+        /// return it.
         /// </summary>
         private  int m_examID;
         private bool m_examIDIsDirty;
@@ -198,8 +202,10 @@
             lock (Repository.Locker)
             {
                 // ToList runs inside the lock, so the whole table read completes while
-                // Repository.Locker is held.
-                return Repository.Instance.Table<ExamCategoryRequiredQuestionCount>().Select(i => i).ToList();
+                // Repository.Locker is held. The flags are cleared before any caller sees the
+                // rows.
+                List<ExamCategoryRequiredQuestionCount> theList = Repository.Instance.Table<ExamCategoryRequiredQuestionCount>().Select(i => i).ToList();
+                return ClearDirtyFlagsAfterLoad(theList);
             }
         }
 
@@ -221,11 +227,27 @@
             return GetExamCategoryRequiredQuestionCountsBySQL(sql);
         }
 
+        /// <summary>
+        /// sqlite-net fills each row through the property setters, which raise the dirty flag for
+        /// every value that differs from the field's default. Nothing has been edited at that
+        /// point, so the flags are cleared here and only later changes count as unsaved.
+        /// </summary>
+        private static List<ExamCategoryRequiredQuestionCount> ClearDirtyFlagsAfterLoad(List<ExamCategoryRequiredQuestionCount> aLoadedList)
+        {
+            foreach (ExamCategoryRequiredQuestionCount lLoadedRow in aLoadedList)
+            {
+                lLoadedRow.UnsetDirtyFlag();
+            }
+
+            return aLoadedList;
+        }//func
+
         public static List<ExamCategoryRequiredQuestionCount> GetExamCategoryRequiredQuestionCountsBySQL(string sql)
         {
             lock (Repository.Locker)
             {
-                return Repository.Instance.Query<ExamCategoryRequiredQuestionCount>(sql).ToList();
+                List<ExamCategoryRequiredQuestionCount> theList = Repository.Instance.Query<ExamCategoryRequiredQuestionCount>(sql).ToList();
+                return ClearDirtyFlagsAfterLoad(theList);
             }
         }
 
